In the older gacha list format, a gacha that offers only the 10-pull is shown with the wrong button. Its single slot has an empty description and no cost, yet the player gets a one-pull button priced at 0, and the 10-pull that is actually on offer never appears. Each older-format gacha should show exactly the pulls its data offers, with the right cost, pull count, label and price id. Gachas that offer both pulls, only the single pull or neither must look as they do today, and the newbie tutorial must still show just the single pull.

The older list format describes its buttons with two fixed slots rather than a price list: description1 and cost1 for the single pull, description10 and cost10 for the 10-pull. The present code treats a slot as offered when its description is not empty or its cost is above zero. That rule is sensible and I want to keep it as it is. What goes wrong is what happens to the answer afterwards.

Both checks feed one counter, button_max. Once the two ifs have run, the code knows how many slots are offered but no longer knows which ones. The loop then runs button_step from 0 up to that count and reads the step number as the slot: step 0 is always the single pull from cost1, and anything else is the 10-pull from cost10. That reading only holds if the single slot is offered whenever the 10-pull is.

Take a gacha with description1 empty, cost1 at 0, description10 set to some text and cost10 at 2500. The first check fails and the second passes, so button_max is 1. The loop runs once with button_step 0 and builds a button with price_id_ 0, get_item_num_ 1, price_cost_ 0 and the text "ガチャ". The real offer, ten items for 2500, is lost, and the player sees a free single pull that the data never offers. The price id is wrong too, so whatever request is built from that button probably asks for the wrong pull.

The other combinations come out right, which is why the flaw is easy to overlook. With cost1 at 300 and cost10 at 2500 the count is 2 and both buttons are built in order. With only the single slot offered the count is 1 and step 0 happens to be the right slot. With neither offered the count is 0 and nothing is built. Only the case with the 10-pull alone breaks the link between count and slot.

The fix is to decide each slot on its own and build its button straight from that decision, with no count in between. The single button is added when the tutorial is running or its slot is offered. The 10-pull button is added when the tutorial is not running and its slot is offered. For the example above, the first condition is false and the second true, so the list holds one button with price_id_ 1, get_item_num_ 10, price_cost_ 2500 and the text "10連ガチャ".

I could keep the loop, run it always over two steps and skip the slots that are not offered. That would work, but the body would still branch on the step number, and the conditions would sit apart from the values they guard. The two branches in the loop already set the same six fields and differ only in cost, pull count and label. A small private method that fills one button from those values, called once per slot, puts each condition right next to what it produces.

The price id needs care. Today it is simply the step number, 0 for the single pull and 1 for the 10-pull, and those values probably go on to the pull request. They therefore have to stay tied to the slot and must not become the button's position in the list. If I numbered the buttons as they are added, a lone 10-pull would get 0 and be mistaken for a single pull again, one stage later. Two named constants hold the existing values, so the link is stated once and does not hang on a loop variable.

This does mean that price id and list position can differ for the first time: a lone 10-pull sits at position 0 with price id 1. The confirmation window takes select_button_id as an index, and as far as I can tell that is the position of the pressed button, which fits. It still has to be checked that no menu code uses the price id of an older-format gacha to pick an entry out of button_param_, because that only worked while the two numbers always agreed.

The index_ field on the button is left at its default by the present loop, and I leave it that way. Filling it would change what callers get for the ordinary two-button gacha, and this problem does not need it. For a lone button the default is probably 0, which is also its position, so nothing new goes wrong there. The comment that mentions index_ moves along with the code that builds the button.

The tutorial behaviour has to come through untouched. Today is_newbie_tutorial forces the count to 1 whatever the slots say, so the single button appears even if description1 is empty and cost1 is 0, and the 10-pull never appears. Putting the flag first in the single condition and its negation in front of the 10-pull condition gives exactly that. A tutorial gacha with cost1 at 0 and cost10 at 2500 still yields one button with price id 0, one item and cost 0.

The offered test itself also keeps its meaning. A slot with a description but zero cost still counts, since a free pull with a text is a plausible offer, and a slot with a cost but no text counts as well. The order stays single first and 10-pull second, and both buttons still share the price type chosen for the gacha, so a friend-point gacha with only a 10-pull is priced in friend points.

A test should pin the lone 10-pull first: one button, price id 1, ten items, cost10 as the cost and the 10-pull label. Next to it belong the pair with ids 0 and 1 in that order, the lone single pull, the gacha with neither slot, and a tutorial run where cost10 is positive but only the single button appears. One more case with an empty cost and a filled description10 would guard the description half of the condition.

@@ -34,6 +34,12 @@
 	/// item list.
 	/// </summary>
 	public const int ITEM_ID_FRIEND = 70600001;   //フレンドポイント
+	/// <summary>
+	/// Price ids of the two fixed slots in the older list format. They name the slot, not the
+	/// position of the button in the list.
+	/// </summary>
+	private const int OLD_PRICE_ID_SINGLE = 0;
+	private const int OLD_PRICE_ID_TEN = 1;
 
 	private bool pickup_move_ = true;                                   //ピックアップのキャラが上下に動いてるか
 	/// <summary>
@@ -463,7 +469,7 @@
 	/// Older-format counterpart of ConvGachaData, with the same failure check, user-count handling
 	/// and pickup building. It differs in several ways: inactive entries are skipped, the schedule
 	/// and start time are kept, the title and help text are fixed by category, and buttons come
-	/// from the cost1/cost10 fields instead of a price list.
+	/// from the cost1/cost10 fields instead of a price list, one for each slot that is offered.
 	/// </summary>
 	public bool ConvOldGachaData(int in_result, List<WebClient.Struct.GatshaListData> in_gatsha_list, WebClient.Struct.GatshaUserItemList in_user_list, float recieved_time)
 	{
@@ -552,56 +558,17 @@
 				menu_gacja_data.help_				= "キズナポイントを消費してガチャを引きます。\n即戦力が一杯！";
 			}
 
-			int button_max = 0;
 			// During the newbie tutorial only the single-pull button is built. Otherwise each of
-			// the single and 10-pull slots counts when it has a description or a positive cost,
-			// giving 0 to 2 buttons.
-			if (GameSystem.instance.tutorial_system.is_newbie_tutorial)
-			{
-				button_max = 1;
-			}
-			else
-			{
-				button_max = 0;
-				if (gatcha.description1 != string.Empty || gatcha.cost1 > 0)
-					button_max++;
-				if (gatcha.description10 != string.Empty || gatcha.cost10 > 0)
-					button_max++;
-			}
-			// Step 0 builds the single-pull button from cost1 and step 1 builds the 10-pull button
-			// from cost10.
-			for (int button_step = 0; button_step < button_max; button_step++)
-			{
-				MenuGachaButtonParam param = new MenuGachaButtonParam();
-				GameDefine.ITEM_KIND cost_type = price_type;
-				int cost = 0;
-
-				// The price id here is the step number itself (0 or 1) rather than a server value,
-				// and index_ is left at its default.
-				param.price_id_		= button_step;
-
-				if (button_step == 0)
-				{
-					cost = gatcha.cost1;
-					param.price_type_	= (int)cost_type;
-					param.get_item_num_ = 1;
-					param.price_cost_	 = cost;
-					param.button_text_		= "ガチャ";
-					param.event_text_		= string.Empty;
-					param.price_down_		= false;
-				}
-				else
-				{
-					cost = gatcha.cost10;
-					param.price_type_	= (int)cost_type;
-					param.get_item_num_ = 10;
-					param.price_cost_	 = cost;
-					param.button_text_		= "10連ガチャ";
-					param.event_text_		= string.Empty;
-					param.price_down_		= false;
-				}
-
-				menu_gacja_data.button_param_.Add(param);
+			// the single and 10-pull slots gets its own button when it has a description or a
+			// positive cost, whether or not the other slot is offered.
+			bool is_tutorial = GameSystem.instance.tutorial_system.is_newbie_tutorial;
+			if (is_tutorial || gatcha.description1 != string.Empty || gatcha.cost1 > 0)
+			{
+				menu_gacja_data.button_param_.Add(CreateOldGachaButton(OLD_PRICE_ID_SINGLE, 1, gatcha.cost1, price_type, "ガチャ"));
+			}
+			if (!is_tutorial && (gatcha.description10 != string.Empty || gatcha.cost10 > 0))
+			{
+				menu_gacja_data.button_param_.Add(CreateOldGachaButton(OLD_PRICE_ID_TEN, 10, gatcha.cost10, price_type, "10連ガチャ"));
 			}
 
 			foreach (var pickup in gatcha.gatsha_pickup)
@@ -741,6 +708,23 @@
 			button_box_y++;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Builds one button of the older list format. The price id is one of the fixed slot ids
+	/// rather than a server value, and index_ is left at its default.
+	/// </summary>
+	private MenuGachaButtonParam CreateOldGachaButton(int price_id, int pull_num, int cost, GameDefine.ITEM_KIND price_type, string button_text)
+	{
+		MenuGachaButtonParam param = new MenuGachaButtonParam();
+		param.price_id_			= price_id;
+		param.price_type_		= (int)price_type;
+		param.get_item_num_		= pull_num;
+		param.price_cost_		= cost;
+		param.button_text_		= button_text;
+		param.event_text_		= string.Empty;
+		param.price_down_		= false;
+		return param;
 	}
 
 	public bool ConvOldGachaData(WebClient.API.gatsha.getListResponse res, float recieved_time)
